The score tests leave much of the scoring uncovered. The full playthrough never checks that the finished level reaches the best-score record. The level-ending rules check only the message, not the score the screen shows. No test covers a later result that earns more stars with a lower score, or shows that one level's record leaves another's alone. On the last level, the tests check only where the selection starts, not that it skips the greyed next-level entry or that selecting replays level 25. These cases should be pinned down so scoring changes cannot quietly break them.

The file drives the score screen in two ways. Some tests play a level through frames. Others build a `ScoreScreen` directly with a level, a time, a wisp count and the values 180, 4 and 6, then read private fields with `Get`. The rule written at the top is that the score is wisps × 100 − 5 × seconds. The stars come from the wisps, the seconds and the last constructor argument, which the theory calls `timeMinWisps`. Best scores live in a `HighScores` object on the manager, indexed by level − 1, with a `highScores` array and a `stars` array.

The full playthrough in `AllWispsHomeWinsAndTheScoreScreenShowsTheScore` ends on the score screen with "You Win!", a score of 600 − 5 × the whole seconds, and three stars. It never looks at what the screen records. It also never replaces `highScores`, so earlier tests could have left a better record for level 2 that hides a missing write. I want the test to install a fresh `HighScores` before `game.Play(2)` and then check that `best.highScores[1]` equals the screen's own score and that `best.stars[1]` is 3. The header comment already says tests that check best scores must do this, so the fresh object is required, not optional.

`LevelEndsByItsRules` sets `wispsRescued`, trims `rescuees` to the wisps still on the ground, sets `time` and calls `LevelEnds`. The rows support a consistent reading. With at least four wisps home the level is won, either when all six are home, when none are left on the ground, or when time runs out. Fewer than four home with too few left to reach four is "Too Many Wisps Lost.". Fewer than four home when time runs out is "Out of Time.". The existing rows sit on a few points of that reading, and I want more around it.

The new rows are these. Six home with none on the ground wins. Five home with one on the ground carries on, like four and two. Three home with one on the ground also carries on, because four can still be reached. Two home with one on the ground is lost, just like three with none. Three and one at 210 seconds is "Out of Time.": three plus one is not too few, so the only thing ending the level is the clock, the same case as the existing (2, 6, 210) row. I avoid any row where both losing rules apply at once, because these lines say nothing about which one wins.

The same theory only compares the message today. The first test shows the score screen gets the gameplay's own timer and counts the rescued wisps, so when a screen appears its score should be home × 100 − 5 × seconds. For (6, 6, 10) that is 600 − 50 = 550. For (2, 6, 210) it is 200 − 1050 = −850. I also assume the losing messages are built from the same rescued count, which I think is likely but the file does not prove.

To check both message and score, the single `Assert.IsType` expression in the else branch becomes a block. It binds the screen once and asserts both values. The null branch stays exactly as it is.

`StarsFollowWispsAndTimes` already covers the edges of the star rules, with two gaps. One is a quick run that is short of all six wisps: (4, 20, 19) should give two stars, the same as (4, 200, 150). The other is one second past the limit with all six: 180 s gives three but 200 s gives two, so I add (6, 181, 150) at two stars. That places the boundary exactly whether the screen compares the truncated seconds or the total. The row's score is 600 − 905 = −305. The theory asserts that score too, along with `stars[0]`, so both rows get the full set of checks. The comment inside names 200 s as the two-star example, and I change it to say 181 s or more, which matches the new row.

`BestScoreAndStarsOnlyRise` proves that stars do not fall when a better score comes with fewer stars. The 300-point run with four wisps in 20 s leaves the stars at 3. That means stars are kept on their own and not copied along with the score. It never tests the reverse, where more stars come with a worse score. A new test does this. It records 4 wisps in 20 s for 300 points and two stars, then 6 wisps in 180 s for −300 points and three stars. The best score must stay at 300 while `stars[1]` rises to 3. If the screen only updated stars on a new best score, the old test would still pass and this one would fail.

Nothing checks yet that records are kept per level, since each best-score test uses a single level. A second new test records level 1 (6 wisps, 100 s, 100 points, three stars) and level 2 (4 wisps, 20 s, 300 points, two stars) on one fresh `HighScores`. It checks both slots. Then it beats level 2 with 6 wisps in 10 s, which gives 600 − 50 = 550 and three stars. Level 1 must still show 100 and 3. I do not assert anything about untouched slots like level 3, because the starting value of a fresh `HighScores` is not fixed anywhere here.

The last-level part of `PlayNextLevelIsGreyWithoutAStarAndOnTheLastLevel` checks the replaced message and that the selection starts on entry 1 after 25 frames. The test name says the next-level entry is grey on the last level as well, yet only the level 3 case presses Up to prove the grey entry is skipped. I add the same two Up presses after the level 25 check and expect entry 1 again. This is the same move the level 3 half already makes.

Selecting on the last level is the riskier path. A careless "next level" could load level 26. The replay check in that test uses level 3 and then counts `GameplayScreen`s with `Single()`. Adding a level 25 replay to the same test would leave the level 3 gameplay screen around, unless `Start` clears screens, which I have not checked. So the level 25 replay gets its own `Fact`. It builds a winning level 25 screen, presets `counter` to 20 so Enter lands on the first update that takes input with the selection on entry 1, presses Enter, waits up to 10 frames for a gameplay screen, and asserts its `level` is 25.

I considered folding the new best-score checks into `BestScoreAndStarsOnlyRise` by extending its sequence. Separate tests name what each one pins down, and a failure then points at one rule. It also keeps the existing test's comments and values untouched. Likewise the extra ending rows go into the existing theory rather than a new test, since they are just more points on the same rules.

Everything the new code calls is already used in the file in the same way: `game.Manager().highScores`, the eight-argument `ScoreScreen` constructor, `Get`/`Set`, `game.Press`, `game.Frames`, `game.FramesUntil` and the `OfType<GameplayScreen>().Single().level` query. No new imports are needed. The header comment gains a sentence saying best scores and stars are kept per level and each only rises on its own.

@@ -3,6 +3,7 @@
  * tests play a level through frames; others set the gameplay fields directly and call LevelEnds,
  * or build a ScoreScreen with given wisps and seconds. The score is wisps × 100 − 5 × seconds.
  * Tests that check best scores give the manager new HighScores first, since it outlasts each test.
+ * Best scores and stars are kept per level, and each of the two only rises, on its own.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +17,8 @@
     {
         GameHost.Run(game =>
         {
+            // New HighScores, so the record checked at the end comes from this playthrough.
+            HighScores best = game.Manager().highScores = new HighScores();
             GameplayScreen gameplay = game.Play(2);
             // Seventy frames run before the wisps are moved, so the level is well under way.
             game.Frames(70);
@@ -30,6 +33,9 @@
             // read from the screen's own timer.
             Assert.Equal(600 - 5 * (int)time.TotalSeconds, score.Get<int>("score"));
             Assert.Equal(3, score.Get<int>("stars"));
+            // The finished level is recorded as the best for level 2.
+            Assert.Equal(score.Get<int>("score"), best.highScores[1]);
+            Assert.Equal(3, best.stars[1]);
         });
     }
 
@@ -40,6 +46,11 @@
     [InlineData(4, 2, 210, "You Win!")]
     [InlineData(3, 0, 10, "Too Many Wisps Lost.")]
     [InlineData(2, 6, 210, "Out of Time.")]
+    [InlineData(6, 0, 10, "You Win!")]
+    [InlineData(5, 1, 10, null)]
+    [InlineData(3, 1, 10, null)]
+    [InlineData(2, 1, 10, "Too Many Wisps Lost.")]
+    [InlineData(3, 1, 210, "Out of Time.")]
     public void LevelEndsByItsRules(int home, int onTheGround, int seconds, string message)
     {
         GameHost.Run(game =>
@@ -55,7 +66,13 @@
             if (message == null)
                 Assert.Same(gameplay, game.Top());
             else
-                Assert.Equal(message, Assert.IsType<ScoreScreen>(game.Top()).Get<string>("message"));
+            {
+                ScoreScreen score = Assert.IsType<ScoreScreen>(game.Top());
+                Assert.Equal(message, score.Get<string>("message"));
+                // The score screen is given the wisps brought home and the level's time, whether
+                // the level was won or lost.
+                Assert.Equal(home * 100 - 5 * seconds, score.Get<int>("score"));
+            }
         });
     }
 
@@ -66,6 +83,8 @@
     [InlineData(6, 200, 150, 2)]
     [InlineData(6, 180, 150, 3)]
     [InlineData(6, 100, 0, 0)]
+    [InlineData(4, 20, 19, 2)]
+    [InlineData(6, 181, 150, 2)]
     public void StarsFollowWispsAndTimes(int wisps, double seconds, int timeMinWisps, int stars)
     {
         GameHost.Run(game =>
@@ -76,7 +95,7 @@
             game.Start(PlayerIndex.One, score);
             Assert.Equal(stars, score.Get<int>("stars"));
             // For example, 6 wisps in 180 s score 600 − 900 = −300 and still earn three stars,
-            // while 200 s earns only two.
+            // while 181 s or more earns only two.
             Assert.Equal(wisps * 100 - 5 * (int)seconds, score.Get<int>("score"));
             Assert.Equal(stars, game.Manager().highScores.stars[0]);
         });
@@ -104,6 +123,46 @@
     }
 
     [Fact]
+    public void StarsRiseEvenWhenTheScoreDoesNot()
+    {
+        GameHost.Run(game =>
+        {
+            HighScores best = game.Manager().highScores = new HighScores();
+            game.Start(PlayerIndex.One, new ScoreScreen(2, TimeSpan.FromSeconds(20), 4, 180, 4, 6, "You Win!", 19));
+            // 4 wisps in 20 s score 400 − 100 = 300 and earn two stars.
+            Assert.Equal(300, best.highScores[1]);
+            Assert.Equal(2, best.stars[1]);
+            game.Start(PlayerIndex.One, new ScoreScreen(2, TimeSpan.FromSeconds(180), 6, 180, 4, 6, "You Win!", 150));
+            // 6 wisps in 180 s score 600 − 900 = −300, which leaves the best at 300, but the three
+            // stars are kept.
+            Assert.Equal(300, best.highScores[1]);
+            Assert.Equal(3, best.stars[1]);
+        });
+    }
+
+    [Fact]
+    public void EachLevelKeepsItsOwnBest()
+    {
+        GameHost.Run(game =>
+        {
+            HighScores best = game.Manager().highScores = new HighScores();
+            game.Start(PlayerIndex.One, new ScoreScreen(1, TimeSpan.FromSeconds(100), 6, 180, 4, 6, "You Win!", 50));
+            game.Start(PlayerIndex.One, new ScoreScreen(2, TimeSpan.FromSeconds(20), 4, 180, 4, 6, "You Win!", 19));
+            // Level 1 keeps 600 − 500 = 100 and three stars; level 2 keeps 400 − 100 = 300 and two.
+            Assert.Equal(100, best.highScores[0]);
+            Assert.Equal(3, best.stars[0]);
+            Assert.Equal(300, best.highScores[1]);
+            Assert.Equal(2, best.stars[1]);
+            // 6 wisps in 10 s score 600 − 50 = 550 on level 2, which does not reach level 1's record.
+            game.Start(PlayerIndex.One, new ScoreScreen(2, TimeSpan.FromSeconds(10), 6, 180, 4, 6, "You Win!", 5));
+            Assert.Equal(550, best.highScores[1]);
+            Assert.Equal(3, best.stars[1]);
+            Assert.Equal(100, best.highScores[0]);
+            Assert.Equal(3, best.stars[0]);
+        });
+    }
+
+    [Fact]
     public void PlayNextLevelIsGreyWithoutAStarAndOnTheLastLevel()
     {
         GameHost.Run(game =>
@@ -122,6 +181,10 @@
             // On level 25 the message is replaced, and the selection starts on entry 1.
             Assert.Equal("Congratulations! You WIN!", score.Get<string>("message"));
             game.Frames(25);
+            Assert.Equal(1, score.Get<int>("selectedEntry"));
+            // Two Up presses pass over the greyed next-level entry here too and come back to 1.
+            game.Press(Keys.Up);
+            game.Press(Keys.Up);
             Assert.Equal(1, score.Get<int>("selectedEntry"));
             // Select on the first update that takes input replays the level, not the greyed next one.
             score = new ScoreScreen(3, TimeSpan.FromSeconds(100), 2, 180, 4, 6, "Too Many Wisps Lost.", 0);
@@ -137,6 +200,23 @@
     }
 
     [Fact]
+    public void SelectOnTheLastLevelReplaysIt()
+    {
+        GameHost.Run(game =>
+        {
+            ScoreScreen score = new ScoreScreen(25, TimeSpan.FromSeconds(100), 6, 180, 4, 6, "You Win!", 50);
+            game.Start(PlayerIndex.One, score);
+            // As above, counter at 20 makes Enter land on the first update that takes input, with
+            // the selection still on entry 1.
+            score.Set("counter", 20);
+            game.Press(Keys.Enter);
+            Assert.True(game.FramesUntil(() => game.Manager().GetScreens().Any(s => s is GameplayScreen), 10));
+            // Even after a win, the last level has no next level, so level 25 is played again.
+            Assert.Equal(25, game.Manager().GetScreens().OfType<GameplayScreen>().Single().level);
+        });
+    }
+
+    [Fact]
     public void PlayNextLevelLoadsTheNextLevel()
     {
         GameHost.Run(game =>
